When a dropped view element ends up as a pack node, loses the link to its owner, or brings no property nodes, nothing records why. Make the node builder leave diagnostic output for these outcomes so odd diagrams can be explained, without changing the nodes produced.

The static CreateNodeInstance makes its choices in silence. A container whose ViewElementDefinition is null ends in the final else and becomes a ViewElementPackDiagramNode. A property node is built with ownerNode, ownerNode.Id and property.Name, but an owner property of another kind never reaches that line, so what comes back is probably a plain node that knows nothing of its owner. AddNodesForProperties is equally quiet: it takes whatever GetNodesForProperties returns, and an empty result looks the same as a full one until someone studies the diagram.

I want one message at each of these points, written through System.Diagnostics.Trace, which needs only a using directive and lets the host decide where output goes. Throwing for an unsupported property kind would be louder, but it would break callers that get a usable node today. The view manager and view model base classes call the static factory directly, so tracing there covers them too, which tracing only in CreateNode would not. The lost owner link is a warning, because the caller supplied a property that goes unused; the pack node and the child count are ordinary outcomes and stay informational.

Take a container with DisplayName "Basics" and no definition. At present it gives a pack node and no output; afterwards it gives the same pack node plus "No view element definition for 'Basics', creating a pack node." A root whose GetNodesForProperties returns an empty collection now leaves a line ending in "yields 0 property node(s)."

A null owner property must stay silent, since that is a normal root, hence the explicit null check. The messages read DisplayName, which should be a harmless getter, though that is worth checking for a container without a definition. A test can attach a TraceListener and pin one warning for an unsupported property kind, none for a null one, and unchanged node types in every case.

@@ -7,6 +7,7 @@
  * down from the drop bounds.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using MiriRa.Entity;
 using MiriRa.TypeDefinition;
@@ -95,9 +96,21 @@
                         node = new PropertyViewElementDiagramNode(diagram, new Lazy<ViewElementDiagramNode>(() => ownerNode), ownerNode.Id, property.Name) { ViewElement = viewElement };
                     }
                 }
+                else if (ownerProperty != null)
+                {
+                    // The caller gave a property, but only simple properties are linked to ownerNode.
+                    Trace.TraceWarning(
+                        "Owner property of type {0} is not a {1}, '{2}' gets a plain node with no link to its owner.",
+                        ownerProperty.GetType().Name,
+                        nameof(SimpleEntityDefinitionProperty),
+                        viewElementItemContainer.DisplayName);
+                }
             }
             else
             {
+                Trace.TraceInformation(
+                    "No view element definition for '{0}', creating a pack node.",
+                    viewElementItemContainer.DisplayName);
                 node = new ViewElementPackDiagramNode(diagram);
             }
             return node;
@@ -120,6 +133,11 @@
         public void AddNodesForProperties(IDiagramModel diagram, ViewDiagramNode node)
         {
             var childNodes = node.GetNodesForProperties();
+            Trace.TraceInformation(
+                "{0} '{1}' yields {2} property node(s).",
+                node.GetType().Name,
+                node.Data,
+                childNodes.Count);
 
             // Each child is attached with AddChildToNode, which shifts it down and connects it
             // before adding it.
